When several Leistungsbücher are exported one after another to a folder other than the configured one, the save dialog is prepared with the configured output path each time, so users must navigate back for every file. While the export window stays open, the dialog should start in the folder of the last successful export.

SetSaveDialog always sets InitialDirectory from ConfigLoadHandler.GetStandardDtrOutputPath, whatever the user has chosen before. In the success branch of the export, the chosen path serves only to put the bare file name into the status strip; the folder is not kept. SetSaveDialog probably runs again for each newly selected LB, so each further export would start from the configured path, although a series of exports usually belongs in one place.

I want the form to remember the folder once an export has succeeded and have SetSaveDialog prefer it. Reading the folder back out of saveFileDialog.FileName inside SetSaveDialog would avoid a field, but that value may also come from an attempt that failed, and the same method overwrites it with a bare suggested name. Writing the folder to the configuration would go too far: the configured path is a deliberate setting, and a one-off target should not replace it. FormMain creates the form in a using statement for each call, so a field on the form lasts exactly as long as that window and the next opening starts from the configured path again.

Suppose the configured path is D:\DTR and LB 12 is saved successfully as E:\Projekt\LB12-Hochbau.onlb. Today the next call of SetSaveDialog sets InitialDirectory to D:\DTR; afterwards it sets E:\Projekt. If nothing has been exported yet, the field is null, Directory.Exists returns false for it, and D:\DTR is used as before. The same fallback covers a folder that has been deleted or a drive that has been unplugged in the meantime.

The suggested file name and the filter stay as they are. A test should pin down three cases: the configured path before any export, the remembered folder after a successful one, and the configured path again once the remembered folder no longer exists. A failed export should leave the remembered folder unchanged, since only the success branch assigns it.

@@ -59,6 +59,11 @@
         /// of the options.
         /// </summary>
         ExportParamsLb _ep = null!;
+        /// <summary>
+        /// Folder of the last successful export in this window; null until an export has succeeded.
+        /// SetSaveDialog prefers it to the configured output path.
+        /// </summary>
+        string? _lastExportFolder;
 
         public FormLbExport(DataControl dc) : base(dc, "138")
         {
@@ -97,7 +102,11 @@
             // FilterIndex below is 1-based, so 2 selects the second description/pattern pair of
             // this filter string.
             saveFileDialog.Filter = String.Format(Resources.FormLbImportExport_FileFilter, "|*.*|", "|*.onlb;*.ONLB");
-            saveFileDialog.InitialDirectory = ConfigLoadHandler.GetStandardDtrOutputPath(Dc.ConfigSys.PathTexts, Dc.ConfigPrg, Dc.Config);
+            // Further exports start in the folder used last; the configured path applies before the
+            // first successful export and when that folder no longer exists.
+            saveFileDialog.InitialDirectory = Directory.Exists(_lastExportFolder)
+                ? _lastExportFolder
+                : ConfigLoadHandler.GetStandardDtrOutputPath(Dc.ConfigSys.PathTexts, Dc.ConfigPrg, Dc.Config);
 
             // Example: Nummer 12 with Bezeichnung "Hochbau" gives "LB12-Hochbau.onlb"; with no
             // selection the name stays empty.
@@ -195,6 +204,8 @@
                     }
                     else
                     { // Success
+                        // Only a folder that was written to successfully is offered again.
+                        _lastExportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                         _ae.Report(100, Resources.FormLvExport_MsgExportSuccess);
                         toolStripStatusLabel.Text = String.Format(Resources.FormLbExport_FileSavedAsX, Path.GetFileName(saveFileDialog.FileName));
                     }
